When the TestProject scene is built, the Core's renderer starts with a material of its own, named after the object. That material is neither of the two the CoreController holds for it. The Block prefab has the same problem: it starts with a material the BlockFactory never hands out. Until a controller swaps materials, these objects are drawn with stray placeholders, and any check that compares a renderer's material with the controller's array fails at start. Each seen playfield object should start with the material its controller already knows. Objects with nothing to switch keep the material they have today.

Place puts an object at (x, 0, z) with scale (sx, 1, sz), adds a Collider, and, when its bool `seen` is true, adds a Renderer with `NewMaterial(go.name)`. That fits objects that only need something on screen, like the Ball or the Bar. For the Core and the Block, though, the scene also hands their controllers a separate set of materials, and Place knows nothing of those.

For the Core, Place is called with `true`, so the renderer gets a fresh material named "Core". Thirteen lines later, `controller.coreMaterial` is filled with two more new materials, "core" and "core_see_through". The object therefore starts with a third Material that belongs to no array. The CoreController probably moves the renderer between `coreMaterial[0]` and `coreMaterial[1]`, for instance while the core is see-through. If so, the first frames show the placeholder, and a check such as whether the renderer already shows the see-through material reads wrong until the first swap.

The Block prefab has the same gap. Place gives it a material named "Block", and the factory then gets ten materials, "block0" to "block9". The prefab comment says that the scale, collider, trigger flag and components of a prefab are what its copies start with. So a copy probably starts with the "Block" material, which the factory never hands out, and keeps it unless the factory replaces it.

The cause is that Place decides the material itself from the object's name, while the caller is the only one that knows which material the object should really start with. I will therefore change the last parameter of Place from a bool to a Material. A renderer is added, showing that material, when the argument is not null. Unseen objects pass null. Place is private to this static class, so no other file can depend on its signature.

I could instead keep the bool and overwrite `core.GetComponent<Renderer>().material` after the call. That would still build a throwaway "Core" material. It would also leave the same trap for the next object that has a controller-held material, because nothing at the call site says what the object is drawn with. With the material passed in, every seen call says explicitly what it starts with, and a caller cannot forget to choose.

For the Core, the two materials are now built into a local `coreMaterial` array before Place is called. Place receives `coreMaterial[0]`, and the controller receives that same array instead of a new one. The renderer and the controller then share one Material object, named "core", rather than two objects with similar names. I also add a short comment so nobody inlines the array again.

For the prefabs, the ten block materials are now built into a local array before the Block prefab is placed. The prefab starts with `blockMaterials[0]`, and `factory.materials` is set to that array rather than to a new array filled in after the fact. The loop keeps `i < 10` and the names stay "block" + i, so the factory receives the same ten names in the same order. The Bullet is first taken into a local, so its material can still be named from `bullet.name`, exactly as Place named it before. The prefab comment now says that the material is among the things copies start with, and that a Block starts with the factory's first material.

The Ball and the Bar now pass `NewMaterial("Ball")` and `NewMaterial("Bar")`. Those are the names their objects were created with, so both look exactly as they do today. The four walls pass null where they passed false. They keep a collider and no renderer, and the nearby comment saying they have no renderer stays true. The file header says that Place gives position, size and collider. I extend it to cover the material as well.

One edge case is the order in which things are created. Materials are plain objects, not GameObjects, so building them earlier does not change the order in which GameObjects join the scene. Core still comes before Ball, Bar, the prefabs and BlockFactory, and the walls and banners follow as before. Another is whether the Instantiate copies share the prefab's material or copy it. I expect they share or clone whatever the prefab holds, but that still has to be checked in the stand-in. Either way, each copy now starts from "block0" instead of "Block".

Here are two concrete cases. After `Scenes.TestProject` runs today, the Core's Renderer shows a material named "Core", and `ReferenceEquals(renderer.material, controller.coreMaterial[0])` is false. With the change, the name is "core" and the comparison is true. For the Block prefab, today the renderer's material is named "Block" and is not in `factory.materials`. With the change, it is named "block0" and is the same object as `factory.materials[0]`.

Callers are unaffected. Main and the play test only call `Scenes.Register()` and read `Scenes.texts`, and neither the registered scene names nor the Texts change. The only differences a caller could notice are the Core's and the Block prefab's starting materials. Those are exactly what the task asks for.

A test should build TestProject and assert several things. The Core's renderer material is the very object at index 0 of its controller's `coreMaterial`. The Block prefab's renderer material is `factory.materials[0]`. The Ball, Bar and Bullet have materials named after themselves. None of the four walls has a Renderer. A second test can check that Title and Ending still build, since they do not call Place at all.

@@ -4,7 +4,8 @@
  * GameObjects and wires their controllers to named clips and materials, Texts and fade objects.
  * Fade links an EMTransition's end to a method of the controller made just before it, so that
  * method runs once the fade has counted its frames. Place gives playfield objects their box
- * position, size and collider.
+ * position, size and collider, and the seen ones the material they are first drawn with, which
+ * for the Core and the Block is one their controllers also hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,14 +65,14 @@
 
 	/// <summary>
 	/// Places go at (x, 0, z) with scale (sx, 1, sz) and gives it a box collider, and a renderer
-	/// where it is seen.
+	/// showing material where one is given; objects that are not seen pass null.
 	/// </summary>
-	static GameObject Place(GameObject go, float x, float z, float sx, float sz, bool seen) {
+	static GameObject Place(GameObject go, float x, float z, float sx, float sz, Material material) {
 		go.transform.position = new Vector3(x, 0f, z);
 		go.transform.localScale = new Vector3(sx, 1f, sz);
 		go.AddComponent<Collider>();
-		if(seen) {
-			go.AddComponent<Renderer>().material = NewMaterial(go.name);
+		if(material != null) {
+			go.AddComponent<Renderer>().material = material;
 		}
 		return go;
 	}
@@ -96,7 +97,10 @@
 		new GameObject("SEAudioSource").AddComponent<AudioSource>();
 		new GameObject("SoundAudioSource").AddComponent<AudioSource>();
 
-		GameObject core = Place(new GameObject("Core"), 0f, 27f, 0.6f, 0.6f, true);
+		// The Core is first drawn with the same material its controller holds at index 0, not a
+		// third one of its own, so the renderer and coreMaterial agree from the start.
+		Material[] coreMaterial = { NewMaterial("core"), NewMaterial("core_see_through") };
+		GameObject core = Place(new GameObject("Core"), 0f, 27f, 0.6f, 0.6f, coreMaterial[0]);
 		// Overrides the scale Place set so that y is 0.6 too; the collider box reads only x and z,
 		// so it is 0.6 by 0.6.
 		core.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -109,44 +113,47 @@
 			"Stage", "StageShadow", "ContinueMenu", "ContinueMenuShadow");
 		controller.audioClip = Clips("bgm_stage1-9", "bgm_stage10-19", "bgm_stage20-30");
 		controller.seClip = Clips("death", "select", "decide", "respawn");
-		controller.coreMaterial = new Material[] { NewMaterial("core"), NewMaterial("core_see_through") };
+		controller.coreMaterial = coreMaterial;
 		// A prefab never joins the scene; its ParticleSystem is copied into each Instantiate copy
 		// with a new birth frame, so each copy stays alive for 60 frames from when it is made.
 		controller.effectPrefab = GameObject.Prefab("Effect");
 		controller.effectPrefab.AddComponent<ParticleSystem>();
 		controller.transition = Fade("Transition", false, controller.OnTransitionComplete);
 
-		GameObject ball = Place(new GameObject("Ball"), 0f, 25.5f, 1f, 1f, true);
+		GameObject ball = Place(new GameObject("Ball"), 0f, 25.5f, 1f, 1f, NewMaterial("Ball"));
 		// Transform.position is a field, so y can be set in place; Place left it at 0.
 		ball.transform.position.y = 0.5f;
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<BallController>().seClip = Clips("bar", "wall");
-		Place(new GameObject("Bar"), 0f, 27f, 3f, 1f, true).AddComponent<PlayerController>();
+		Place(new GameObject("Bar"), 0f, 27f, 3f, 1f, NewMaterial("Bar")).AddComponent<PlayerController>();
 
 		// Bullet and Block are prefabs: they are never found, started or moved, and their scale,
-		// collider, trigger flag and components are what their copies start with.
-		GameObject bullet = Place(GameObject.Prefab("Bullet"), 0f, 0f, 0.5f, 0.5f, true);
+		// collider, trigger flag, material and components are what their copies start with. A
+		// Block starts with the first of the factory's materials rather than one no copy is given.
+		GameObject bullet = GameObject.Prefab("Bullet");
+		Place(bullet, 0f, 0f, 0.5f, 0.5f, NewMaterial(bullet.name));
 		bullet.AddComponent<BulletController>();
 		bullet.AddComponent<Animator>();
 		bullet.AddComponent<Rigidbody>();
 		bullet.GetComponent<Collider>().isTrigger = true;
-		GameObject block = Place(GameObject.Prefab("Block"), 0f, 0f, 3.2f, 1.6f, true);
+		Material[] blockMaterials = new Material[10];
+		for(int i = 0; i < 10; i++) {
+			blockMaterials[i] = NewMaterial("block" + i);
+		}
+		GameObject block = Place(GameObject.Prefab("Block"), 0f, 0f, 3.2f, 1.6f, blockMaterials[0]);
 		BlockController blockController = block.AddComponent<BlockController>();
 		blockController.seClip = Clips("red_burst", "needle_burst", "shot", "ring", "break", "hit");
 		blockController.bulletPrefab = bullet;
 		BlockFactory factory = new GameObject("BlockFactory").AddComponent<BlockFactory>();
 		factory.prefab = new GameObject[] { block };
-		factory.materials = new Material[10];
-		for(int i = 0; i < 10; i++) {
-			factory.materials[i] = NewMaterial("block" + i);
-		}
+		factory.materials = blockMaterials;
 
 		// Walls have colliders but no Rigidbody or renderer, so they never move and no pair of
 		// walls is tested; they bound x at ±13.5 and z at -0.5 and 30.
-		Place(new GameObject("LeftWall"), 13.5f, 14f, 1f, 32f, false).tag = "Wall";
-		Place(new GameObject("RightWall"), -13.5f, 14f, 1f, 32f, false).tag = "Wall";
-		Place(new GameObject("TopWall"), 0f, -0.5f, 28f, 1f, false).tag = "Wall";
-		Place(new GameObject("BackWall"), 0f, 30f, 28f, 1f, false).tag = "Wall";
+		Place(new GameObject("LeftWall"), 13.5f, 14f, 1f, 32f, null).tag = "Wall";
+		Place(new GameObject("RightWall"), -13.5f, 14f, 1f, 32f, null).tag = "Wall";
+		Place(new GameObject("TopWall"), 0f, -0.5f, 28f, 1f, null).tag = "Wall";
+		Place(new GameObject("BackWall"), 0f, 30f, 28f, 1f, null).tag = "Wall";
 
 		string[] banners = { "READY", "GO!!", "FINISH", "CONTINUE?" };
 		for(int i = 0; i < banners.Length; i++) {
